A keg's mark is supposed to sit on one tap at a time, but that rule is tested only against the taps this workstation has loaded. If another workstation connects the keg after that load, the same mark can be accepted here and saved on a second tap. Renaming a tap from an outdated list can likewise write back a mark that has since moved.

A mark held by any tap in the database should be refused when scanned. Creating or saving a tap with a mark that another tap holds should fail. Freeing a tap must always remain possible.

The rule that one mark belongs to one tap lives in a single line of IsCheckMark: a FirstOrDefault over TeltaRexData.BeerTaps comparing each Mark with SafeMark. That collection is a copy in memory. The tap control screen fills it through BeerTap.GetAll, and nothing in the comparison asks whether the database has moved on since. On one workstation that is good enough. With two, the answer is only as fresh as the last load.

The write side does not make up for it. The SQL Server text in UpdateMarkBase ends in WHERE [ID] = @ID, and so does the one in UpdateBase. Both store whatever mark the object carries, on the sole condition that the row exists. InsertBase goes straight to building its statement without looking at the mark at all. So once the check in memory passes, no later step notices that the mark is already taken.

Take a concrete case. Tap 3 has been given the mark MARK-A1 on another workstation, while the local list still holds tap 3 with an empty Mark. Someone scans MARK-A1 for tap 5 here. At present FirstOrDefault finds nothing, tempBeerTap is null and the check moves on. The later update filters on ID 5 only, matches its row and stores the mark. Two rows now carry MARK-A1, and any remaining quantity worked out by mark probably becomes misleading for both.

With the new lines the list still finds nothing, but the null falls through to FindByMarkBase, which selects the row of tap 3 by its Location. tempBeerTap is then non-null and the existing refusal branch is taken. If the other workstation connects the keg just after the scan, the update for ID 5 also carries a NOT EXISTS condition. The row of tap 3 satisfies the inner query, so nothing is updated.

The second case needs no scan. Suppose the local list has tap 3 holding MARK-A1, but the keg has since been moved to tap 5 elsewhere. A user here only changes the name of tap 3. UpdateBase writes the mark together with the name, so today the old mark goes back onto tap 3 while tap 5 holds it too. Under the new condition tap 5 is another row with the same mark, the update touches no rows, and the save is reported as unsuccessful. That is why the guard belongs in UpdateBase as well as in UpdateMarkBase.

I consider reloading the whole list before every scan and reject it. It would replace the tap objects that open controls hold, and it would still leave a gap between the reload and the write. A narrow query for one mark is cheaper and leaves the list alone. A unique index would be the strictest answer, but it means a schema change on a table that holds other kinds of equipment and many empty marks, which goes well beyond this class.

The test in memory stays first, and the database is asked only when it finds nothing. This keeps every refusal given today, including the one for a tap that already holds the scanned mark itself. The price is that a locally outdated holder still blocks a mark until the list is reloaded. I accept that, because it errs on the side of refusing and is how the check already behaves.

FindByMarkBase returns a BeerTap rather than a flag, because the refusal branch works with a tap object. It fills ID, DisplayName, GoodID, ObjectID and Mark. ID has to be there, since the good's name is probably resolved only for a saved tap. The object is never added to TeltaRexData.BeerTaps; it exists only to describe the holder.

An empty mark needs care, because every free tap has one. FindByMarkBase returns null for a blank mark before opening a connection, so creating an unconnected tap behaves as before. In both update methods the guard is appended only when IsConnected is true. Freeing a tap therefore runs the same statement as today and cannot be blocked by other free taps. That also gives a way out for data where two taps already share a mark: saving either of them with the mark is refused, but clearing one still works and the other can then be saved.

Letter case is the less obvious trap. The comparison in memory uses Equals, which is ordinal, so marks ending in aB and Ab are different. A SQL Server column commonly has a collation that ignores case, and a plain equality would then treat those two as one and refuse a legitimate keg. I put COLLATE Latin1_General_BIN2 on the comparison in both the lookup and the guard, so the database agrees with the code. PostgreSQL compares text with case by default and needs nothing extra.

The guard is a single fragment from GetMarkGuard, shared by the two updates, so they cannot drift apart. It uses only the Location and ID parameters, and both statements supply those already, so no parameter lists have to change. It restricts the inner query to type 18, since the table serves other equipment whose Location may mean something else. It also excludes the row being saved, so an ordinary save of a connected tap still passes.

For InsertBase I use the lookup rather than turning the statement into a conditional insert. A new tap has no row of its own, so any row found belongs to another tap and the method can return false at once. A conditional insert would also have to deal with a missing generated key on both databases, which adds risk for little benefit.

Failure of the lookup itself needs a decision. If the query throws, the error is logged and null is returned, so the scan falls back to today's behaviour. I prefer that to telling the user that a mark is taken when it is only unknown, and the update guard is still ahead. What remains is a small window: two workstations saving at the same instant can both pass the condition under ordinary isolation, and the insert has a similar gap between lookup and write. The change shrinks the exposure from the age of the list to about the length of a statement.

Tests should pin down a mark stored on a row that is missing from the local list: the scan is refused, and UpdateMark on another tap returns false and leaves its row alone. They should also cover clearing a mark while several free taps exist, saving a connected tap under a new name, adding two taps with empty marks, and, on SQL Server, two marks that differ only in case. The existing test that adds an empty tap and a keg should keep passing as long as the keg's mark is not left in the database by an earlier run, which I still have to check.

@@ -519,9 +519,11 @@
             }
 
             // Any tap in TeltaRexData.BeerTaps whose Mark equals SafeMark blocks the mark,
-            // including beerTap itself if it already holds it.
+            // including beerTap itself if it already holds it. The list can be older than the
+            // database, so when it has no holder the database is asked as well.
             string tempCode = itemMark.SafeMark;
-            BeerTap tempBeerTap = TeltaRexData.BeerTaps.FirstOrDefault(b => b.Mark.Equals(tempCode));
+            BeerTap tempBeerTap = TeltaRexData.BeerTaps.FirstOrDefault(b => b.Mark.Equals(tempCode))
+                ?? FindByMarkBase(tempCode);
 
             if (tempBeerTap != null)
             {
@@ -764,6 +766,10 @@
         /// </summary>
         private bool InsertBase()
         {
+            // A new tap has no row yet, so any row found with its mark belongs to another tap.
+            if (FindByMarkBase(this.Mark) != null)
+                return false;
+
             try
             {
                 string sql = string.Empty;
@@ -825,7 +831,8 @@
         /// <summary>
         /// Writes name, note, object, mark, capacity, good and status only. The dates are written
         /// by UpdateMarkBase, and GroupID is set only on insert. Success means at least one row
-        /// matched ID.
+        /// matched ID. A connected tap matches no row when another tap holds its mark, so an
+        /// outdated tap cannot write back a mark that has moved elsewhere.
         /// </summary>
         private bool UpdateBase()
         {
@@ -843,6 +850,9 @@
                     sql = "UPDATE [dbo].[Equipment] SET [Model] = @Model, [Description] = @Description, [OwnerID] = @OwnerID, [Location] = @Location, " +
                         "[Firmware] = @Firmware, [EquipmentID] = @EquipmentID, [Status] = @Status WHERE [ID] = @ID";
                 }
+
+                if (this.IsConnected)
+                    sql += GetMarkGuard();
 
                 using (QueryProvider qp = new QueryProvider())
                 {
@@ -889,6 +899,10 @@
                         "[Location] = @Location, [Firmware] = @Firmware WHERE [ID] = @ID";
                 }
 
+                // Clearing the mark stays unconditional, so a tap can always be freed.
+                if (this.IsConnected)
+                    sql += GetMarkGuard();
+
                 using (QueryProvider qp = new QueryProvider())
                 {
                     using (IDbCommand cmd = qp.CreateCommand(sql, CommandType.Text, 120))
@@ -946,6 +960,80 @@
             }
         }
 
+        /// <summary>
+        /// Extra WHERE condition for the updates that write a mark: no other tap may hold it. Uses
+        /// only the Location and ID parameters, which both updates already supply. The binary
+        /// collation keeps SQL Server from treating marks that differ only in case as equal.
+        /// </summary>
+        private static string GetMarkGuard()
+        {
+            if (CurrentSettings_v2.DatabaseType == (int)EDatabaseType.PostgreSQL) //DatabaseType.PostgreSQL
+            {
+                return " AND NOT EXISTS (SELECT 1 FROM equipment AS t WHERE t.typeid = 18 " +
+                    "AND t.location = :Location AND t.id <> :ID)";
+            }
+
+            return " AND NOT EXISTS (SELECT 1 FROM [dbo].[Equipment] AS t WHERE t.[TypeID] = 18 " +
+                "AND t.[Location] = @Location COLLATE Latin1_General_BIN2 AND t.[ID] <> @ID)";
+        }
+
+        /// <summary>
+        /// Finds the tap that holds the mark in the database, or returns null. The result carries
+        /// only the fields needed to describe the holder and is not added to TeltaRexData.BeerTaps.
+        /// A blank mark is never looked up, because every free tap has one. A failed query is
+        /// logged and also gives null.
+        /// </summary>
+        private static BeerTap FindByMarkBase(string mark)
+        {
+            if (string.IsNullOrWhiteSpace(mark))
+                return null;
+
+            try
+            {
+                string sql = string.Empty;
+
+                if (CurrentSettings_v2.DatabaseType == (int)EDatabaseType.PostgreSQL) //DatabaseType.PostgreSQL
+                {
+                    sql = "SELECT id, model, ownerid, equipmentid FROM equipment " +
+                        "WHERE typeid = :TypeID AND location = :Location ORDER BY id";
+                }
+                else
+                {
+                    sql = "SELECT [ID], [Model], [OwnerID], [EquipmentID] FROM [Equipment] " +
+                        "WHERE [TypeID] = @TypeID AND [Location] = @Location COLLATE Latin1_General_BIN2 ORDER BY [ID]";
+                }
+
+                using (QueryProvider qp = new QueryProvider())
+                {
+                    using (IDbCommand cmd = qp.CreateCommand(sql, CommandType.Text))
+                    {
+                        cmd.AddParameter("TypeID", 18);
+                        cmd.AddParameter("Location", mark);
+
+                        using (IDataReader rdr = cmd.ExecuteReader())
+                        {
+                            if (!rdr.Read())
+                                return null;
+
+                            return new BeerTap()
+                            {
+                                ID = rdr.GetInt32(rdr.GetOrdinal("ID")),
+                                DisplayName = rdr.GetString(rdr.GetOrdinal("Model")),
+                                GoodID = rdr.GetInt32(rdr.GetOrdinal("EquipmentID")),
+                                ObjectID = rdr.GetInt32(rdr.GetOrdinal("OwnerID")),
+                                Mark = mark
+                            };
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                AppLogs.MessageLog(ex, "Method [BeerTap.FindByMarkBase]", ELogStatus.Information, false, true);
+                return null;
+            }
+        }
+
         #endregion Запросы SQL
 
         #endregion BeerTaps
